When a network error, update notice, NG-word message or retry prompt comes up while another of these popups is already open, it is silently thrown away and its button action never becomes available. A retry prompt in that situation also overwrites the button text of the unrelated popup on screen. Popups that arrive during another one should appear afterwards, in order of arrival, each with its own text, button and action. Exact repeats should not pile up, and going back to the title should discard whatever is still waiting.

The common, update, NG-word and custom-text popups all go through one reference, m_CommonErrorWin, and each method opens with the same check: if that reference is set, return. That keeps two windows from overlapping, but it does so by forgetting the second request entirely. Its text, its title and the delegate meant for setActBtnDel all vanish, and the caller gets no sign of it. From what I know of the program, the error callbacks pass cbCommonWindowEnd into setCommonWindow and setNGWordWindow, so what gets lost is often a continuation and not only a sentence on screen.

The retry prompt is worse than lost. setRetryWindow calls setCommonErrorWindow and then writes to m_CommonErrorWin.m_ActBtnText, on the assumption that the call has just created the window. When another popup is open, the call returns early and the write lands on that other popup.

Take an NG-word popup on screen when setRetryWindow runs. Under the present lines setCommonErrorWindow does nothing, and the NG-word popup's button then takes the NwError_Retry_Btn text while still running the NG-word action. RetryAccepted is attached to nothing. Under the new lines the retry prompt waits as a complete description including its label, the NG-word popup stays as it was, and once that window is gone the retry prompt opens with its text formatted with 20014, its own label and its own action.

The cause is that a popup exists only as a sequence of calls on a live window. There is nothing to hold on to when the window is busy. So I describe a popup as a small object with title, text, button text, action and optional label, and let requestPopup decide whether to open it now or keep it. A single openPopup turns the description into a window, which also replaces four near-identical creation blocks. The depth and layer handling differs today, since the update and NG-word popups set neither, so the description carries that as a flag and both keep their current look.

I considered storing a delegate that simply calls the original method again later. It is shorter, but there would be nothing to compare, and repeats matter here. Several requests failing together can produce the same error many times; today the player sees one popup, and a naive queue would make them dismiss each copy. Opening several windows at once is no better, because they would share the same fixed menu depth and m_CommonErrorWin could only point at one of them.

Two popups therefore count as the same when title, text and action are all equal. Delegate equality does the useful thing for method groups such as cbCommonWindowEnd on the same manager. If the text matches but the action differs, I keep both, because dropping one would lose a callback, which is the very problem I am fixing. A caller passing a lambda that captures fresh variables will probably get separate popups, and I accept that.

For a second example, a Timeout popup is open, built from the NwError_Timeout key, and another Timeout with the same callback arrives. Today it is discarded; under the new lines it is still discarded, because it equals the open one. If a different error arrives twice instead, both copies are lost today, while afterwards the first copy waits and the second is dropped as a repeat of it.

There is a subtle case around the moment of the press. If the action resends something that fails at once with the same message, the old window may still be on its way out. Treating that new failure as a repeat would swallow it again. So pressing a button that has an action clears the record of the current popup before running the action, and an identical message arriving after that waits its turn. Popups without an action still pass null to setActBtnDel, as they can today, in case the window treats that specially.

Network errors carry two steps that belong to showing them: MultiClear for an online in-game manager, then the IsWindowNone check. I move both into acceptNetworkError and run it right before the popup would open, immediately when the window is free and otherwise when its turn comes. That keeps today's order for the ordinary case. It also means a scene that has set IsWindowNone in the meantime does not get a late network popup, and that an error waiting behind another one does not clear multiplayer state early. The KPI event goes out from openPopup, so it is still sent per shown network error and never for a discarded repeat.

To notice that the window has gone I use a coroutine that checks once per frame while something is waiting, relying on the same null comparison the current checks use. This class is partial, so adding an Update method risks colliding with one elsewhere, and the file already works with coroutines. The loop starts when the first entry joins the queue and ends when the queue is empty. If a title return empties the queue and a new entry arrives before the old loop has ended, two loops may overlap briefly, but each opens a popup only when the reference is null, so nothing opens twice.

Scene changes need care because a popup must be parented under a UIRoot. If the current window disappears along with its scene, the loop could wake when no UIRoot exists, and findWindowParent would probably fail. The loop therefore also waits until one is found. A popup can then surface in the next scene, which I prefer to losing it, though actions supplied from outside this class should be checked for references into the scene that was left.

Returning to the title is different: the player has already been told to leave, and a further popup in the middle of the fade, with touch input off, would be useless. GotoTitle empties the queue at its start and sets a flag so that anything arriving behind a window that is still open is discarded, as it is now. The flag is lowered just before the title loads. A popup requested during the fade when no window is open still opens directly, as it does today. One thing I still have to check is that the popup window runs its action before it is destroyed; otherwise a waiting popup might flash up ahead of the fade.

New arrivals must not overtake waiting ones either. In the frame between the window vanishing and the loop waking, m_CommonErrorWin is null while entries still wait, so the busy test looks at both the reference and the queue. The maintenance popup has its own reference and stays outside all this. The method signatures stay as they are; what callers notice is that a popup may open later instead of never.

A test should pin down that two different popups requested back to back appear in order with their own actions, and that a retry request behind another popup leaves the first button's text alone and later calls RetryAccepted. It should also confirm that repeats collapse into one, that an identical message arriving after the press is shown, that IsWindowNone set while a network error waits suppresses both its window and its KPI event, and that the title return leaves nothing in the queue. With no popup open, every method should produce the same window as before.

@@ -1,7 +1,9 @@
 /*
  * Shows network error popups under the scene's UIRoot and handles the return to the title scene.
- * The common, update and NG-word popups share one window reference that blocks a second popup
- * while it is set; the maintenance popup has its own. setCommonWindow picks the message text from
+ * The common, update, retry and NG-word popups share one window. A popup requested while it is in
+ * use waits and opens, in arrival order, once the window is gone; a repeat of the open or a
+ * waiting popup is dropped, and returning to the title drops all waiting ones. The maintenance
+ * popup has its own reference. setCommonWindow picks the message text from
  * the result, shows nothing when IsWindowNone is set, and reports the error as a KPI event.
  * cbTitleBack fades out and loads the title scene when IsTitleBack allows it.
  */
@@ -29,6 +31,12 @@
 	private GameObject		m_MainteWinPrefs		= null;
 	private MaintenanceWindow		m_MainteWin				= null;
 
+	// 共有ウィンドウが空くのを待っている表示内容（届いた順）
+	private readonly List<PopupRequest>	m_PendingPopups	= new List<PopupRequest>();
+	// 表示中の内容。ボタンの処理が呼ばれた時点でnullに戻る
+	private PopupRequest	m_CurrentPopup	= null;
+	private bool			m_IsGotoTitle	= false;
+
 	/// <summary>
 	/// タイトルに戻る事ができるのか？
 	/// </summary>
@@ -64,12 +72,104 @@
 
 	#region ウィンドウ表示
 
-	// 汎用エラーウィンドウ
-	void setCommonWindow( NetworkManager.Result result, bool use_error_code = false, ShopResultPopupWindow.PushActBtnDel del = null, string text_ = "" ) {
-		if( m_CommonErrorWin != null ) {
-			// 表示中
+	// 共有ウィンドウに表示する内容
+	private class PopupRequest {
+		public string	Title;
+		public string	Text;
+		public string	BtnText;
+		public bool		IsErrorDepth;
+		public ShopResultPopupWindow.PushActBtnDel	ActDel;
+		public string	ActBtnLabel;	// nullなら差し替えない
+		public bool		IsNetworkError;
+		public NetworkManager.Result	Result;
+
+		public PopupRequest( string title, string text, string btn_text, bool is_error_depth, ShopResultPopupWindow.PushActBtnDel act_del ) {
+			Title			= title;
+			Text			= text;
+			BtnText			= btn_text;
+			IsErrorDepth	= is_error_depth;
+			ActDel			= act_del;
+		}
+
+		public bool IsSame( PopupRequest other ) {
+			return Title == other.Title && Text == other.Text && ActDel == other.ActDel;
+		}
+	}
+
+	bool IsPopupBusy {
+		get {
+			return m_CommonErrorWin != null || m_PendingPopups.Count > 0;
+		}
+	}
+
+	// 空いていればすぐ表示し、表示中なら順番待ちにする
+	void requestPopup( PopupRequest request ) {
+		if( IsPopupBusy == false ) {
+			openPopup( request );
 			return;
 		}
+		// タイトルへ戻る途中、または同じ内容が表示中か順番待ちなら何もしない
+		bool is_showing = m_CommonErrorWin != null && m_CurrentPopup != null && m_CurrentPopup.IsSame( request );
+		if( m_IsGotoTitle || is_showing || m_PendingPopups.Exists( request.IsSame ) ) {
+			return;
+		}
+		m_PendingPopups.Add( request );
+		if( m_PendingPopups.Count == 1 ) {
+			StartCoroutine( WaitNextPopup() );
+		}
+	}
+
+	void openPopup( PopupRequest request ) {
+		GameObject obj	= NGUITools.AddChild( this.findWindowParent(), m_CommonErrorWinPrefs );
+		m_CommonErrorWin= obj.GetComponent<ShopResultPopupWindow>();
+		m_CurrentPopup	= request;
+		// In the Game scene the depth is left alone and the layer is switched over one frame
+		// instead. Elsewhere a fixed menu depth is used.
+		if( request.IsErrorDepth && IsInGame ) {
+			StartCoroutine( WaitLayerUpdate() );
+		}
+		else if( request.IsErrorDepth ) {
+			m_CommonErrorWin.Depth = ERROR_WINDOW_MENU_DEPTH;
+		}
+		m_CommonErrorWin.showWindow( request.Title, request.Text, request.BtnText, true );
+
+		ShopResultPopupWindow.PushActBtnDel del = null;
+		if( request.ActDel != null ) {
+			// 押された後に届いた同じ内容は、新しいものとして扱う
+			del = ()=>{
+				m_CurrentPopup = null;
+				request.ActDel();
+			};
+		}
+		m_CommonErrorWin.setActBtnDel( del );
+		if( request.ActBtnLabel != null ) {
+			m_CommonErrorWin.m_ActBtnText.text = request.ActBtnLabel;
+		}
+		if( request.IsNetworkError ) {
+			sendKpiNetworkError( request.Result );
+		}
+	}
+
+	// 共有ウィンドウが空くのを待って、順番待ちを1つずつ表示する
+	IEnumerator WaitNextPopup() {
+		while( m_PendingPopups.Count > 0 ) {
+			yield return null;
+
+			// シーン切り替え中は親になるUIRootが居ないので、それも待つ
+			if( m_CommonErrorWin != null || m_PendingPopups.Count == 0 || FindObjectOfType( typeof( UIRoot ) ) == null ) {
+				continue;
+			}
+			PopupRequest next = m_PendingPopups[0];
+			m_PendingPopups.RemoveAt( 0 );
+			if( next.IsNetworkError && acceptNetworkError() == false ) {
+				continue;
+			}
+			openPopup( next );
+		}
+	}
+
+	// 通信エラーを表示する直前の処理。表示して良ければtrue
+	bool acceptNetworkError() {
         // Multiplayer state is cleared whenever an online in-game manager exists, before the
         // IsWindowNone check, so this also happens when no popup is shown.
         if (SingletonMonoBehaviour<InGameNetWorkManager>.Instance != null && SingletonMonoBehaviour<InGameNetWorkManager>.Instance.IsOfflineMode() == false)
@@ -78,23 +178,19 @@
         }
 
 		// 出現禁止であれば何もしない
-		if( IsWindowNone ) {
+		return IsWindowNone == false;
+	}
+
+	// 汎用エラーウィンドウ
+	void setCommonWindow( NetworkManager.Result result, bool use_error_code = false, ShopResultPopupWindow.PushActBtnDel del = null, string text_ = "" ) {
+		// 表示中の場合は、順番が来た時に確認する
+		if( IsPopupBusy == false && acceptNetworkError() == false ) {
 			return;
 		}
 
 		string text		= result.ErrorMessage;
 		NetworkError error	= result.Error;
 
-		GameObject obj	= NGUITools.AddChild( this.findWindowParent(), m_CommonErrorWinPrefs );
-		m_CommonErrorWin= obj.GetComponent<ShopResultPopupWindow>();
-		// In the Game scene the depth is left alone and the layer is switched over one frame
-		// instead. Elsewhere a fixed menu depth is used.
-		if( IsInGame ) {
-			StartCoroutine( WaitLayerUpdate() );
-		}
-		else {
-			m_CommonErrorWin.Depth = ERROR_WINDOW_MENU_DEPTH;
-		}
 		// A server message always wins. Otherwise, with use_error_code, the caller's text_ is
 		// used, or a localized format filled with the numeric error code. Without it, the key is
 		// built from the enum name, e.g. NetworkError.Timeout gives NwError_Timeout.
@@ -121,10 +217,10 @@
 			title = "フォロー上限";
 		}
 
-		m_CommonErrorWin.showWindow( title, text, string.Empty, true );
-		m_CommonErrorWin.setActBtnDel( del );
-
-		sendKpiNetworkError(result);
+		PopupRequest request = new PopupRequest( title, text, string.Empty, true, del );
+		request.IsNetworkError	= true;
+		request.Result			= result;
+		requestPopup( request );
 	}
 
 	public void setExternalCommonWindow( NetworkManager.Result result, bool use_error_code=false, ShopResultPopupWindow.PushActBtnDel del = null )
@@ -133,36 +229,23 @@
 	}
 
 	public void setCommonErrorWindow( string text, string title="", ShopResultPopupWindow.PushActBtnDel del = null ) {
-		if( m_CommonErrorWin != null ) {
-			// 表示中
-			return;
-		}
-
-		GameObject obj	= NGUITools.AddChild( this.findWindowParent(), m_CommonErrorWinPrefs );
-		m_CommonErrorWin= obj.GetComponent<ShopResultPopupWindow>();
-		if( IsInGame ) {
-			StartCoroutine( WaitLayerUpdate() );
-		}
-		else {
-			m_CommonErrorWin.Depth = ERROR_WINDOW_MENU_DEPTH;			
-		}
 		if( string.IsNullOrEmpty( title ) ) {
 			title = Localization.Get("NwError_Title");
 		}
-		m_CommonErrorWin.showWindow( title, text, string.Empty, true );
-		m_CommonErrorWin.setActBtnDel( del );
+		requestPopup( new PopupRequest( title, text, string.Empty, true, del ) );
 	}
 
 	public void setRetryWindow()
 	{
 		string text = string.Format( Localization.Get( "NwError_Retry" ), 20014 );
 
-		// The action button accepts the retry on the NetworkManager. Its label is replaced after
-		// the window is created.
-		setCommonErrorWindow( text, string.Empty, ()=>{
+		// The action button accepts the retry on the NetworkManager. Its label travels with the
+		// request, so it is only ever put on the retry popup itself.
+		PopupRequest request = new PopupRequest( Localization.Get( "NwError_Title" ), text, string.Empty, true, ()=>{
 			SingletonMonoBehaviour<NetworkManager>.Instance.RetryAccepted();
 		});
-		m_CommonErrorWin.m_ActBtnText.text = Localization.Get( "NwError_Retry_Btn" );
+		request.ActBtnLabel = Localization.Get( "NwError_Retry_Btn" );
+		requestPopup( request );
 	}
 
 	[ContextMenu("Debug")]
@@ -203,40 +286,25 @@
 
 	// アップデート通知ウィンドウ
 	void setUpdateWindow( string text ) {
-		if( m_CommonErrorWin != null ) {
-			// 表示中
-			return;
-		}
-
-		GameObject obj	= NGUITools.AddChild( this.findWindowParent(), m_CommonErrorWinPrefs );
-		m_CommonErrorWin= obj.GetComponent<ShopResultPopupWindow>();
 		// The second assignment replaces the first, so the Android text key is the one looked up.
 		// The button opens the store URL taken from localization.
 		string key = "Title_UpdateWindow_Text_iPhone";
 		key = "Title_UpdateWindow_Text_Android";
-		m_CommonErrorWin.showWindow(
+		requestPopup( new PopupRequest(
 			Localization.Get( "Title_UpdateWindow_Title" ),
 			Localization.Get( key ),
 			Localization.Get( "Title_UpdateWindow_BtnText" ),
-			true
-		);
-		m_CommonErrorWin.setActBtnDel( ()=>{
-			Application.OpenURL( Localization.Get( "GooglePlay_URL" ) );
-		});
+			false,
+			()=>{
+				Application.OpenURL( Localization.Get( "GooglePlay_URL" ) );
+			}
+		) );
 
 
 	}
 
 	private void setNGWordWindow(string text , ShopResultPopupWindow.PushActBtnDel del = null ) {
-		if( m_CommonErrorWin != null ) {
-			// 表示中
-			return;
-		}
-
-		GameObject obj	= NGUITools.AddChild( this.findWindowParent(), m_CommonErrorWinPrefs );
-		m_CommonErrorWin= obj.GetComponent<ShopResultPopupWindow>();
-		m_CommonErrorWin.showWindow( Localization.Get("Option_NameChange_Result_Title"), text, string.Empty, true );
-		m_CommonErrorWin.setActBtnDel( del );
+		requestPopup( new PopupRequest( Localization.Get("Option_NameChange_Result_Title"), text, string.Empty, false, del ) );
 	}
 
 	GameObject findWindowParent() {
@@ -255,6 +323,10 @@
 	/// loads. The loop polls once per frame until the fade callback sets the flag.
 	/// </summary>
 	IEnumerator GotoTitle() {
+
+		// タイトルに戻るので、順番待ちのウィンドウは破棄する
+		m_IsGotoTitle		= true;
+		m_PendingPopups.Clear();
 
 		bool fade_end		= false;
 		SingletonMonoBehaviour<UITouchManager>.Instance.isTouchEnabled	= false;
@@ -265,6 +337,7 @@
 			yield return null;
 		}
 		SingletonMonoBehaviour<UITouchManager>.Instance.isTouchEnabled	= true;
+		m_IsGotoTitle		= false;
 		Application.LoadLevel( "Title" );
 	}
 	#endregion
